The guild buff result popup shows its experience gauge already at the final value while the popup is still opening, so the player never sees the gauge move. Once the opening animation is over, the gauge and its label should fill from empty for the current level up to the experience reached, in under a second. The enabled exit button and the outcome effects should come after the fill. A click during the fill should complete it at once without closing the popup. If nothing is earned in the current level, there should be no wait. Final figures stay as they are.

The popup exists to show what raising a guild buff brought, and the number that matters most is the progress inside the current level. At present SetData computes exp and maxExp and writes both the label and the slider on the spot, before the opening tween has played. By the time the box has settled, the gauge is a still picture. Nothing on it says that something was just gained, which is a weak way to present a result.

What I want is a sequence: the box opens, the gauge fills, then the outcome is played. The last part already exists as the body of OnCompelteAni, which enables the exit button sprite and makes the e_9007 effect, followed by the sound and popup effect that the header comment describes. So the need is for a stage between the end of the tween and that body, and for the gauge to be held empty until the stage starts.

The obvious question is where the fill starts. Ideally it would start from the experience held before the raise, but SetData only reads the level and experience from the guild it is given, and those are the figures it displays as the result. The caller passes a battle type, the guild, a text, the items and a result code, so no earlier figure arrives. I could add an optional argument, but until a caller supplied it the feature would do nothing. Filling from the start of the current level needs no new input and matches what the label already measures, since it is relative to the level below.

The single _isRunningAni flag can't describe three stages. With it I would need a second flag for the fill, and the two together would allow a combination that means nothing. A small private enum with OPENING, FILLING and DONE says it directly. The flag starts out false today, which lets a click through before any data is set, so the new field starts at DONE to keep that behaviour.

For driving the fill I consider a coroutine and Update. A coroutine reads nicely but stops when its object is deactivated, and if something hid the popup halfway through, it would come back stuck in the filling stage unless a click rescued it. Update simply carries on from _fillElapsed when the object is active again. It costs one comparison per frame when no fill is running. I also don't want to reuse ETweenBox for this, because all I know of it from here is Run and onComplete, and I would be guessing at how it could drive a slider.

Take the example in the existing comment: GetExp gives 300 for the current level and 100 for the one below, and bufExp is 180. Under the present lines exp is 80 and maxExp is 200, so the label reads "80/200" and the slider is 0.4 as soon as SetData runs. Under the new lines the label reads "0/200" with the slider at 0 while the box opens. Halfway through the 0.8 second fill, at 0.4 seconds, the label reads "40/200" and the slider is 0.2. At the end it is again "80/200" and 0.4.

The final figures have to be exactly the ones shown today, not merely close. ShowExp multiplies by a float share, and a large whole number can lose its last digits that way, so for a share of 1 the label uses _exp itself. The slider at that point is the same float division as now, multiplied by 1. In between, the label is rounded down, so the final number isn't reached early through rounding up.

A second example is a buff that has just reached its level, with bufExp equal to 100 in the same setting. Then _exp is 0 and there is nothing to animate. Running the fill anyway would hold the disabled button for 0.8 seconds in front of a gauge that doesn't move. OnCompelteAni therefore goes straight to ShowResult when _exp is not above zero, and the label reads "0/200" from start to finish, as it does today. Going through ShowResult also means that an odd negative figure, should the server data ever hold one, ends up displayed just as it is now.

The division deserves a look, because holding the gauge empty introduces a new moment at which it is drawn. If GetExp returned the same value for two neighbouring levels, perhaps at the top level, _maxExp would be 0. Today a positive exp over 0 gives infinity, whereas an empty start would compute 0 over 0 and hand the slider something that isn't a number. ShowExp therefore writes a plain 0 for a share of 0 and divides only above that. I leave the finished state's arithmetic alone, since what a buff at its top level should display is a separate question.

Then there are clicks. While the tween runs they stay ignored, as now. During the fill I prefer a click to complete the gauge over ignoring it, because a player raising buffs repeatedly shouldn't be made to sit through the animation each time. That click must not also close the popup, or the outcome would be missed, so OnDone calls ShowResult and returns, and the next click closes. The exit button does still carry its disabled sprite during the fill. That is a small mismatch, but enabling it early would suggest that a click closes the popup, which would be worse, and the comment in OnDone spells this out.

ShowResult has two ways in during the fill, from Update when the time is up and from OnDone when the player clicks. Playing the outcome twice would be ugly, so the first thing it does is set the step to DONE. After that Update returns early and OnDone falls through to closing, so neither can reach it again for the same showing. SetData puts the step back to OPENING and clears _fillElapsed, which makes the popup safe to use again with new data, even if it was still filling.

For callers the signature of SetData and the popupClosed delegate stay as they are, so the existing call compiles and passes the same things. What they would notice is timing: the enabled button and the outcome come up to about 0.8 seconds later, plus at most a frame, when there is experience to show. The fill uses Time.deltaTime, so it would pause if the game set its time scale to 0; a click would still complete it. Whether any screen does that while this popup is open is still to be checked.

A test should pin the stages with the 300, 100 and 180 figures: "0/200" right after SetData, an intermediate label during the fill, and "80/200" with 0.4 at the end, with the enabled sprite appearing only then. It should click in each stage and expect nothing, then completion without closing, then closing with one popupClosed call. The case with _exp at 0 should reach the enabled button directly when the tween completes. Lastly, a second SetData during a fill should start again from an empty gauge.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of raising one guild buff: SetData fills the popup for a 1-based buff type
- * with its badge, name, level digits, progress within the current level and the icons of the item
- * slots, then starts the tween and shows the exit button as disabled. When the tween finishes,
- * OnCompelteAni swaps in the enabled button sprite and plays an effect, then a sound and a popup
- * effect chosen by the grow result. OnDone ignores clicks until then, closes any popup effect,
- * calls popupClosed and hides the object. popupClosed is invoked without a null check, so it must
- * be assigned before the popup can close.
+ * with its badge, name, level digits, an empty gauge for the current level and the icons of the
+ * item slots, then starts the tween and shows the exit button as disabled. When the tween
+ * finishes, OnCompelteAni starts the fill, and Update carries the gauge and its label up to the
+ * experience reached. ShowResult then swaps in the enabled button sprite and plays an effect, then
+ * a sound and a popup effect chosen by the grow result. OnDone ignores clicks during the tween,
+ * completes the gauge on a click during the fill, and after that closes any popup effect, calls
+ * popupClosed and hides the object. popupClosed is invoked without a null check, so it must be
+ * assigned before the popup can close.
  */
 using UnityEngine;
 namespace SYVEVIO{
@@ -40,7 +42,21 @@
     private AvatarBone _avatar1;
     private AvatarBone _avatar2;
 
-    private bool _isRunningAni = false;
+    // Steps of the popup in the order they run. DONE is also the state before the first SetData.
+    private enum STEP {
+        OPENING,    // the tween runs and clicks are ignored
+        FILLING,    // the gauge fills and a click completes it
+        DONE        // the result is out and a click closes the popup
+    }
+
+    // Seconds the gauge takes to go from empty to the experience reached.
+    private const float EXP_FILL_TIME = 0.8f;
+
+    private STEP _step = STEP.DONE;
+
+    private int _exp;
+    private int _maxExp;
+    private float _fillElapsed;
     
     private int				_growResult;
     private PopupEffect		popupEff;
@@ -53,7 +69,7 @@
         _type = type;
         _guild = guild;
 
-        _isRunningAni = true;
+        _step = STEP.OPENING;
         btnExit.spriteName = "ui_popup_btn_confirm_dis";
 
         txtDesc.text = result;
@@ -67,16 +83,17 @@
         UIUtil.SetNumber(nosLv, _guild.mBuff.bufLevel[_type-1], _guild.mBuff.bufMaxLevel[_type-1], "ui_base_status_lv_");
 
         // Experience is shown relative to the start of the current level: if GetExp returns 300
-        // for the current level and 100 for the one below, and bufExp is 180, the label reads
-        // "80/200" and the slider is 0.4.
+        // for the current level and 100 for the one below, and bufExp is 180, the gauge starts at
+        // "0/200" and ends at "80/200" with the slider at 0.4.
         int curExp = GameData.Instance.mGuildBuff.GetExp(_guild.mBuff.bufLevel[_type-1]);
         int prevExp = GameData.Instance.mGuildBuff.GetExp(_guild.mBuff.bufLevel[_type-1]-1);
 
-        int exp = _guild.mBuff.bufExp[_type-1] - prevExp;
-        int maxExp = curExp - prevExp;
-
-        txtExp.text = exp+"/"+maxExp;
-        statGageExp.sliderValue = (float)exp/(float)maxExp;
+        _exp = _guild.mBuff.bufExp[_type-1] - prevExp;
+        _maxExp = curExp - prevExp;
+
+        // The gauge stays empty until the tween is over, so that the whole fill can be seen.
+        _fillElapsed = 0f;
+        ShowExp(0f);
 
         // i walks goItems and items in step with itemData, so itemData must have no more entries
         // than these six-element arrays.
@@ -98,7 +115,43 @@
     }
     
     private void	OnCompelteAni(ETweenBox tween) {
-        _isRunningAni = false;
+        // With nothing earned in the current level there is nothing to fill.
+        if(_exp > 0) {
+            _step = STEP.FILLING;
+        } else {
+            ShowResult();
+        }
+    }
+
+    private void Update() {
+        if(_step != STEP.FILLING) {
+            return;
+        }
+
+        _fillElapsed += Time.deltaTime;
+        if(_fillElapsed < EXP_FILL_TIME) {
+            ShowExp(_fillElapsed / EXP_FILL_TIME);
+        } else {
+            ShowResult();
+        }
+    }
+
+    // Draws the gauge at the given share (0 to 1) of the way from empty to the experience reached.
+    private void ShowExp(float share) {
+        // The full share takes _exp itself, so float rounding cannot alter the final number.
+        int shown = (share < 1f) ? Mathf.FloorToInt(_exp*share) : _exp;
+        txtExp.text = shown+"/"+_maxExp;
+
+        // An empty gauge is a plain 0, which avoids 0/0 when _maxExp is 0.
+        statGageExp.sliderValue = (share > 0f) ? (float)_exp*share/(float)_maxExp : 0f;
+    }
+
+    // Completes the gauge and plays the outcome. Setting DONE first keeps Update and OnDone from
+    // getting here twice for one SetData.
+    private void ShowResult() {
+        _step = STEP.DONE;
+        ShowExp(1f);
+
         btnExit.spriteName = "ui_popup_btn_confirm_up";
         UIUtil.MakeEffectFX( "e_9007", fxEffectBox );
         
@@ -125,9 +178,13 @@
     }
 
     private void OnDone(GameObject go) {
-        // Clicks are ignored while the tween runs, matching the disabled button sprite set in
-        // SetData.
-        if(_isRunningAni) {
+        // Clicks are ignored while the tween runs. During the fill the button still looks
+        // disabled, but a click completes the gauge at once and leaves the popup open.
+        if(_step == STEP.OPENING) {
+            return;
+        }
+        if(_step == STEP.FILLING) {
+            ShowResult();
             return;
         }
 
